The two configuration tests build Tools themselves instead of using the test class's Create helper. They also repeat the starting caption literal that the helper already holds. The missing-file test compares against a third copy. Every test should construct Tools the same way, with the starting caption stated only once.

Create hides the caption behind a local set to "SQL-Server Installation" and passes it by ref to the Tools constructor. The two configuration tests need to see the caption after construction, so they repeat that local and call new Tools(ref caption, ...) directly. Configuration_MissingFileLeavesTheCaptionAndEmptyValues then asserts against the same literal again. That makes four copies of the starting caption. If the default ever changes, the missing-file assertion only stays meaningful if all four copies are updated together.

The helper should own both the construction and the starting caption. I'll keep the existing one-argument Create for the install tests and add an overload that also returns the caption through an out parameter. The one-argument version delegates to it. The starting value becomes a DefaultCaption constant, and the missing-file test asserts against that constant, which states exactly what it means: the caption is left untouched. An out parameter can be passed on as ref once it has been assigned, so the overload assigns DefaultCaption first and then hands it to the constructor. I'll declare the locals separately and pass them with out caption rather than using inline out declarations, which keeps the test code in the plain style the file already uses.

Behaviour stays the same. For the configuration file containing "Caption = Eigene Installation", the caption starts as "SQL-Server Installation" and ends as "Eigene Installation", before and after the change. For the missing fehlt.ini, the caption starts and ends as "SQL-Server Installation", and the assertion now reads DefaultCaption, which holds that same string. The install tests keep calling Create(configurationFile) and get the same Tools they get today.

Every assertion stays as strict as before. Only the way the object is obtained and the spelling of the expected default change. The comments inside the two tests still describe what they cover, so they need no change. Create's signature is private to the test class, so nothing outside depends on it.

@@ -12,20 +12,29 @@
 {
     public class ToolsTests : TestSupport
     {
+        const string DefaultCaption = "SQL-Server Installation";
+
         Tools Create(string configurationFile)
         {
-            string caption = "SQL-Server Installation";
+            string caption;
+            return Create(configurationFile, out caption);
+        }
+
+        // Hands back the caption as Tools left it after reading the configuration.
+        Tools Create(string configurationFile, out string caption)
+        {
+            caption = DefaultCaption;
             return new Tools(ref caption, configurationFile);
         }
 
         [Fact]
         public void Configuration_SkipsCommentsAndSectionsAndReplacesTheCaption()
         {
-            string caption = "SQL-Server Installation";
+            string caption;
             // Covers a section header, a blank line, spaces around '=', a value containing '=' and
             // quotes, and a commented-out line repeating InstanceName that must not win.
-            Tools tools = new Tools(ref caption, WriteConfiguration("[Setup]", "", "Caption = Eigene Installation", "SQLServerVersionNumber=120",
-                "SQLServerInstallationParameters=/INSTANCENAME=\"{0}\" /Q", "InstanceName=SQLEXPRESS", "; InstanceName=Kommentar"));
+            Tools tools = Create(WriteConfiguration("[Setup]", "", "Caption = Eigene Installation", "SQLServerVersionNumber=120",
+                "SQLServerInstallationParameters=/INSTANCENAME=\"{0}\" /Q", "InstanceName=SQLEXPRESS", "; InstanceName=Kommentar"), out caption);
 
             Assert.Equal("Eigene Installation", caption);
             Assert.Equal(120, tools.SQLServerVersionNumber);
@@ -36,11 +45,11 @@
         [Fact]
         public void Configuration_MissingFileLeavesTheCaptionAndEmptyValues()
         {
-            string caption = "SQL-Server Installation";
+            string caption;
             // The file is never created, so every setting is empty and the version number is 0.
-            Tools tools = new Tools(ref caption, In("fehlt.ini"));
+            Tools tools = Create(In("fehlt.ini"), out caption);
 
-            Assert.Equal("SQL-Server Installation", caption);
+            Assert.Equal(DefaultCaption, caption);
             Assert.Equal(0, tools.SQLServerVersionNumber);
             Assert.Equal(string.Empty, tools.SQLServerRegistryKey);
         }
